Derived tables are supposed to check their structure in the VerifyTableStruct hook, but the base class gives them nothing to check with. The only query helper is QueryCount. Each table therefore has to hand-write catalog SQL to learn whether it exists or what its columns look like.

The ShortLength and LongLength settings are also never compared with anything. We want the base table to report:

- whether the table exists,
- which columns it has,
- each column's character length,
- whether a string column is wide enough for the short or long length.

Overrides could then verify the table in one or two lines.

The class pairs a table name with a TCDatabase connector. Initialize assigns both and then calls VerifyTableStruct, whose base body is empty. The only way the class talks to the database is the QueryCount pair. One overload builds "SELECT COUNT(*) FROM " plus the table name. The other passes any SQL string to DbConnection.ExecuteDataTableSqlCommand and hands the result to TCDatabase.GetCountFromDataTable. The comments there say the base connector returns a null table, and that a null or row-less result counts as 0.

The gap is plain. VerifyTableStruct exists so a derived table can confirm its structure, and it runs at a point where the connector and name are already set. Still, nothing in the class describes structure. ShortLength and LongLength are declared with protected setters and meant as the expected string column widths, yet no code here compares them with a real column. Every override would have to write its own INFORMATION_SCHEMA queries and parse the result rows, and decide how a "max" column or a non-string column should be treated. Those decisions belong in one place.

I want two public queries and two protected helpers. TableExists asks INFORMATION_SCHEMA.TABLES for the table name. It reuses QueryCount(string), so it inherits the existing null-table handling for free: a connector that returns null simply reports that the table does not exist. QueryColumnLengths selects COLUMN_NAME and CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS and builds a dictionary from column name to length. HasColumn and IsStringColumnValid sit on top of that dictionary for use inside VerifyTableStruct overrides. IsStringColumnValid takes a flag that chooses between LongLength and ShortLength, so those two properties finally have a consumer.

I considered making the base VerifyTableStruct itself check that the table exists and throw if it does not. That would change what Initialize does for every existing derived table. It would also break any table wired to the base connector, which returns null and would then always look missing. The hook stays empty, and I only add a comment in its body pointing overriders at the helpers. Nothing a caller sees today changes: Initialize, both QueryCount overloads and the property accessors keep their lines.

I also considered a full column-description type carrying data type and nullability. That is more than any check in this class needs. Length is the one attribute the class already has settings for, so name-to-length is the right shape. I use an ordinal case-insensitive comparer on the dictionary because SQL Server column names are normally case-insensitive. An override asking for "Name" should find a column declared "NAME". That needs StringComparer, hence a new using System. DataTable and DataRow need using System.Data, and Dictionary needs System.Collections.Generic.

The CHARACTER_MAXIMUM_LENGTH values need care. For a non-character column it is NULL, and I map that to 0 through a NoStringLength constant. For an nvarchar(max) or varchar(max) column SQL Server reports -1, which I keep as UnlimitedLength.

IsStringColumnValid returns false when the column is missing. It returns true for an unlimited column, and false for a non-string column. Otherwise it returns whether the declared length is at least the required one. Suppose ShortLength is 32 and LongLength is 200, with a column declared nvarchar(50). The short check passes because 50 >= 32, and the long check fails because 50 < 200. The same column declared nvarchar(max) passes both, and an int column fails both. While ShortLength stays at its default 0, any real string column passes the short check.

The table name goes into the catalog queries as a quoted string literal, not as an identifier like in QueryCount(). So I double any single quote before inserting it. With TableName "Orders", TableExists sends "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Orders'". A table in one schema gives a count of 1, so the result is true; today there is no such query at all. With TableName "O'Brien" the literal becomes 'O''Brien' rather than ending early at the quote. That helper is private static because it is only about forming these literals.

QueryColumnLengths calls ExecuteDataTableSqlCommand directly, because it needs rows and not a count. It assigns the result to a DataTable, which is probably the connector's return type given that GetCountFromDataTable accepts it; that still has to be checked when compiling. A null result yields an empty dictionary, matching the "null means nothing" rule the QueryCount comment states. With the base connector, HasColumn is therefore always false, rather than throwing on a null table.

A few edges remain. A TableName written with a schema prefix, such as "dbo.Orders", will not match TABLE_NAME, which holds only the bare name. I note that in the header comment rather than parsing names. If the same table name exists in two schemas, TableExists still reports true. The column dictionary lets the last row for a repeated column name win, which is acceptable for a presence-and-width check. Like QueryCount, every new method dereferences DbConnection, so calling any of them before Initialize throws the same NullReferenceException the existing comment already describes. Each helper call re-queries the catalog; overrides run once per Initialize, so that cost is small.

A test against a scratch database should cover several cases:

- a missing table gives false and an empty dictionary;
- a table with nvarchar(50), nvarchar(max) and int columns maps them to 50, -1 and 0;
- a lookup by a differently cased column name succeeds;
- the short and long checks give the results worked through above for ShortLength 32 and LongLength 200;
- a table name containing a quote still queries correctly.

A derived table's VerifyTableStruct override could then assert on these helpers directly.

Finally, the file's header comment describes only Initialize and QueryCount. It gets a sentence about the structure queries and their helpers, including the bare-name limitation, so it does not understate what the class offers.

@@ -3,7 +3,13 @@
  * then runs the VerifyTableStruct hook, which derived tables can override to check the structure.
  * QueryCount counts rows by running SELECT COUNT(*) through the connector and reading the first
  * cell of the result.
+ * TableExists and QueryColumnLengths read INFORMATION_SCHEMA for the bare table name (no schema
+ * prefix), and HasColumn / IsStringColumnValid let VerifyTableStruct overrides check columns and
+ * compare string column widths with ShortLength or LongLength.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace SelbeDor.Data
@@ -16,6 +22,10 @@
         private TCDatabase _dbConn;
         private int _shortLength;
         protected int _longLength;
+
+        // CHARACTER_MAXIMUM_LENGTH is NULL for non-character columns and -1 for MAX columns.
+        private const int NoStringLength = 0;
+        private const int UnlimitedLength = -1;
 
         #endregion Field
 
@@ -84,6 +94,7 @@
         /// </summary>
         protected virtual void VerifyTableStruct()
         {
+            // Overrides can use TableExists, HasColumn and IsStringColumnValid here.
         }
 
         /// <summary>
@@ -110,6 +121,79 @@
             return TCDatabase.GetCountFromDataTable(DbConnection.ExecuteDataTableSqlCommand(sqlCmd));
         }
 
+        /// <summary>
+        /// 判断数据表是否存在
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool TableExists()
+        {
+            return QueryCount("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '"
+                + EscapeLiteral(TableName) + "'") > 0;
+        }
+
+        /// <summary>
+        /// 查询各列的字符长度
+        /// </summary>
+        /// <returns>列名到最大字符长度的映射，非字符列为 0，MAX 列为 -1</returns>
+        public virtual Dictionary<string, int> QueryColumnLengths()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = DbConnection.ExecuteDataTableSqlCommand(
+                "SELECT COLUMN_NAME, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '"
+                + EscapeLiteral(TableName) + "'");
+            if (dt == null)
+            {
+                return columns;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = Convert.ToString(row[0]);
+                int length = row.IsNull(1) ? NoStringLength : Convert.ToInt32(row[1]);
+                columns[name] = length;
+            }
+            return columns;
+        }
+
         #endregion Public Method
+
+        #region Protected Method
+
+        /// <summary>
+        /// 判断数据表是否包含指定列
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        protected bool HasColumn(string columnName)
+        {
+            return QueryColumnLengths().ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// 判断字符列长度是否满足短/长字符串长度要求
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="isLong">是否按长字符串长度检查</param>
+        /// <returns></returns>
+        protected bool IsStringColumnValid(string columnName, bool isLong)
+        {
+            int length;
+            if (!QueryColumnLengths().TryGetValue(columnName, out length))
+            {
+                return false;
+            }
+            if (length == UnlimitedLength)
+            {
+                return true;
+            }
+            int required = isLong ? LongLength : ShortLength;
+            return length != NoStringLength && length >= required;
+        }
+
+        private static string EscapeLiteral(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        #endregion Protected Method
     }
 }
